MySqlScript always reads backslash as an escape character inside quoted text. On a server running with the NO_BACKSLASH_ESCAPES SQL mode, backslash is an ordinary character, so a valid literal such as 'C:\' is misread: its closing quote counts as escaped and the script is cut in the wrong places. Whoever creates a script should be able to say that backslash is plain text, with or without a connection at hand, and to read that choice back from the script later. Scripts created the way they are today must keep the present behaviour.

The rule for backslashes is settled in one expression. The constructor that takes a query and a connection builds a Tokenizer in its base call and passes it four ParseOptions flags, the last of them BackslashEscapes. All four are written in as constants, and the two shorter constructors chain to this one. So every MySqlScript is tokenized with backslash escapes on, and nobody who creates one has a say in it.

That matches a MySQL server in its default configuration, but the server has a documented SQL mode, NO_BACKSLASH_ESCAPES, that turns backslash into an ordinary character. A script written for such a server is valid there and can still be tokenized wrongly here. The damage goes beyond the one literal, because a misplaced closing quote shifts what counts as quoted text for everything after it, including the delimiters between statements.

Take the script INSERT INTO t VALUES ('C:\'); SELECT 1; as an example. With BackslashEscapes set, the backslash and the quote after it are read as one escaped quote, so the literal does not end there. No other quote follows, so the literal probably runs to the end of the text and swallows both semicolons. The caller then gets one broken piece instead of two statements. With the flag left out, the literal is 'C:\', the parenthesis closes, and the two semicolons separate an INSERT and a SELECT.

The reverse case shows why I cannot simply drop the flag. In SELECT 'it\'s'; SELECT 2; the default server rule gives one literal and two statements. Without the flag, the literal ends right after the backslash, the letter s is left bare, and the next quote opens a new literal that covers the rest. Neither rule suits both scripts, and the text alone does not say which one its author had in mind. It has to be a choice, and the default has to remain what it is now.

The choice has to be made at construction. The flags go into the Tokenizer, and the Tokenizer goes into the base constructor, so by the time any property could be set the reader already exists with its rule. A settable property would either have no effect or need the reader rebuilt halfway through a script, and I see no safe way to do that from here. I therefore want a constructor argument, plus a read-only BackslashEscapes property that reports what was chosen.

Asking the connection for its SQL mode is the other obvious idea, and I reject it. A script can be created with no connection at all; the one-argument constructor does just that, and I know the data connection support code in this program does it too. SetCommand can also supply a connection long after the text has been handed to the Tokenizer. Even with a connection present, a constructor that queries the server would be a surprising cost.

I also do not want to expose ParseOptions itself as the argument. The other three flags in that expression are needed whatever the backslash rule is, and a caller who passed a set without them would get a reader this class was never set up for. A bool covers the one thing that legitimately varies. The flags move into a small static helper, GetParseOptions, which starts from the three fixed ones and adds BackslashEscapes only when asked. It must be static because it runs inside the base call, before the instance is usable.

For the signatures, I make the three-argument constructor the one that does the work and let the existing two-argument one chain to it with true. Giving the existing constructor an optional parameter would look shorter, but it changes its compiled signature and would break assemblies built against the old one. The one-argument and parameterless constructors keep their bodies as they are, so they reach the same flags through the same chain.

I also add a constructor taking the query and the bool, for scripts that receive their connection later through SetCommand. Overload resolution needs a moment's care here, because there are existing calls of the form new MySqlScript(text, null). A null literal does not convert to bool, so such a call can still bind only to the connection overload. Calls that pass a typed connection are equally unaffected.

In the working constructor I store the bool in a readonly field before the two existing assignments. ConnectionString is overridden here and is assigned during construction, so storing the field first means that anything reached from those setters already sees the right value. The assignments themselves keep their order and their values, including the query going to ConnectionString as it does today.

One thing still has to be checked: whether the base setter behind ConnectionString reuses the Tokenizer it was given or creates its own. It probably reuses it, since the constructor passes a Tokenizer in and then assigns the same query. If it did replace the reader, the choice would be lost at that point, so the two-statement example should be run through the false option rather than testing only the property.

The rule also outlives a change of connection. SetCommand only assigns Connection, so moving a script to a server with the other mode leaves its tokenizing as it was. That is consistent with the choice belonging to the script text, but it could catch somebody out, so I say it in the comment on SetCommand. The class comment names the SQL mode and the 'C:\' case, so that a person with a wrongly split script can find the option.

Tests should pin both directions. With false, the INSERT example yields two statements and BackslashEscapes reads false; with true, or through any of the three existing constructors, the 'it\'s' example yields two statements and the property reads true. A further case should build a script from a query and false, call SetCommand, and confirm that the property is still false. A call with a null second argument is worth keeping as a compile check on the overloads.

@@ -4,36 +4,83 @@
 /// This class will allow you to execute a script containing MySQL
 /// commands against a database.
 /// </summary>
+/// <remarks>
+/// By default a backslash inside quoted text is read as an escape character, as a MySQL server
+/// does in its default configuration. For a script written for the NO_BACKSLASH_ESCAPES SQL mode,
+/// turn this off in the constructor, so that a literal such as 'C:\' ends at its closing quote.
+/// </remarks>
 [Designer("JallaRel.MySql.Design.MySqlScriptDesigner, JallaRel.MySql.Design")]
 public class MySqlScript : DbScript
 {
+  // The tokenizer takes this rule when it is built, so it cannot change afterwards.
+  private readonly bool backslashEscapes;
+
   /// <summary>
   /// Initializes a new instance of the <see cref="MySqlScript"/> class.
   /// </summary>
+  /// <remarks>Backslash is read as an escape character.</remarks>
   public MySqlScript() : this((string)null, null) { }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="MySqlScript"/> class.
   /// </summary>
   /// <param name="query">Query to be executed.</param>
+  /// <remarks>Backslash is read as an escape character.</remarks>
   public MySqlScript(string query) : this(query, null) { }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="MySqlScript"/> class that gets its connection
+  /// later.
+  /// </summary>
+  /// <param name="query">Query to be executed.</param>
+  /// <param name="backslashEscapes">
+  /// <c>true</c> to read backslash in quoted text as an escape character; <c>false</c> to read it
+  /// as an ordinary character.
+  /// </param>
+  public MySqlScript(string query, bool backslashEscapes) : this(query, null, backslashEscapes) { }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="MySqlScript"/> class.
   /// </summary>
   /// <param name="query">Query to be executed.</param>
   /// <param name="connection">Connection object to use.</param>
-  public MySqlScript(string query, MySqlConnection connection)
-    : base(new Tokenizer(query, DialectSettings.acz, DialectSettings.ada, (ParseOptions.ᜀ | ParseOptions.ᜁ | ParseOptions.ᜆ | ParseOptions.BackslashEscapes)))
+  /// <remarks>Backslash is read as an escape character.</remarks>
+  public MySqlScript(string query, MySqlConnection connection) : this(query, connection, true) { }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="MySqlScript"/> class.
+  /// </summary>
+  /// <param name="query">Query to be executed.</param>
+  /// <param name="connection">Connection object to use.</param>
+  /// <param name="backslashEscapes">
+  /// <c>true</c> to read backslash in quoted text as an escape character; <c>false</c> to read it
+  /// as an ordinary character, as a server in the NO_BACKSLASH_ESCAPES SQL mode does.
+  /// </param>
+  public MySqlScript(string query, MySqlConnection connection, bool backslashEscapes)
+    : base(new Tokenizer(query, DialectSettings.acz, DialectSettings.ada, GetParseOptions(backslashEscapes)))
   {
+    this.backslashEscapes = backslashEscapes;
     Connection = connection;
     ConnectionString = query;
   }
 
   /// <summary>Sets the connection the script's statements run on.</summary>
+  /// <remarks>
+  /// The script keeps the backslash rule it was created with, whatever SQL mode the new
+  /// connection uses.
+  /// </remarks>
   public void SetCommand(MySqlConnection connection)
   {
     Connection = connection;
+  }
+
+  // Static because it runs while the arguments of the base constructor are evaluated.
+  private static ParseOptions GetParseOptions(bool backslashEscapes)
+  {
+    ParseOptions options = ParseOptions.ᜀ | ParseOptions.ᜁ | ParseOptions.ᜆ;
+    if (backslashEscapes)
+      options |= ParseOptions.BackslashEscapes;
+    return options;
   }
 
   protected override void Dispose(bool disposing)
@@ -68,6 +115,19 @@
     set
     {
       base.ConnectionString = value;
+    }
+  }
+
+  /// <summary>
+  ///   Gets whether backslash in quoted text is read as an escape character. The value is chosen
+  ///   in the constructor and is <c>true</c> unless stated otherwise there.
+  /// </summary>
+  [Browsable(false)]
+  public bool BackslashEscapes
+  {
+    get
+    {
+      return backslashEscapes;
     }
   }
 
